When an API call leaves out an argument that has no declared default, such as a plain int, the method still runs and the procedure receives zero as if the caller had chosen it. Nothing in the catalogue says which parameters really need a value, and nothing can turn such a call away. We want each parameter to say whether it must be supplied, a way to ask which of those a given set of arguments lacks, and an opt-in when invoking that refuses an incomplete call, naming everything missing. Calls that do not opt in must behave as they do today.

Invoke hands the caller's dictionary to MapArguments and passes the resulting array to the reflected method. When a parameter has no entry, the mapping falls back to the declared default if there is one and to null otherwise. That null is harmless for a string or an int?, but reflection replaces a null given for a plain int with zero. So leaving out an identifier does not fail; it becomes a call for identifier 0, and the caller learns nothing about the omission.

The information needed to notice this is already on ApiMethodParameterInfo: Type, HasDefaultValue and IsOut. What is missing is the conclusion drawn from them. I add IsRequired as a computed property there, so the rule sits beside its inputs and anything that describes parameters can use it too. It is false for an output parameter or one with a default, and otherwise true only when the type is a value type with no underlying nullable type.

I deliberately keep the rule that narrow. It would be tempting to call every parameter without a default required, but a string or int? without one can legitimately receive null, and procedures probably rely on null to mean "not specified". Refusing those calls would reject requests that are meaningful. With a plain value type there is no such reading, because null can never reach the method: the value that arrives is an invented zero.

Output parameters need their own exclusion. A parameter flagged IsOut is listed as something the procedure hands back, so a caller has no reason to send it, even when its type is a plain int and it has no default. Without the exclusion, a procedure that returns a new identifier through such a parameter would be refused for lacking the very value it is meant to produce.

The simplest alternative is to throw inside MapArguments, at the branch that assigns null. I decide against it for two reasons. It would change the outcome for every existing caller, and the JSON handler, which calls Invoke with only the arguments, may well have clients that depend on the zero without knowing it. It would also stop at the first gap, so someone who omits three arguments would discover them one at a time. An optional requireArguments parameter defaulting to false leaves the one-argument call compiling and doing what it does now.

The check itself goes into GetMissingArguments, which returns the names as a read-only collection in parameter order. Making it public matters because ArgumentException is not specific to this case: reflection can raise the same type when a value does not fit its parameter. A handler that wants a precise response for incomplete requests can ask for the names first instead of interpreting an exception. Invoke uses the same method, so the two cannot disagree.

An entry that is present but holds null counts as missing. For a required parameter it ends in exactly the same zero as no entry at all, so accepting it would leave half the problem in place. Lookup goes through the supplied dictionary's TryGetValue with the parameter name, so its comparer decides whether a differently cased key matches, just as the mapping comment describes. Entries that match no parameter are ignored, because this feature is about absent values and not about surplus ones.

Take a method DoWork(int Item_Id, string Item_Name) with no defaults and no outputs, invoked with only Item_Name set to "a". Under the present lines Item_Id maps to null and the method runs with 0 and "a". Under the new lines Invoke(args) does the same, while Invoke(args, true) throws an ArgumentException whose message contains "DoWork needs a value for: Item_Id." and the method never runs. For a signature of int A, int? B, int C = 5 and an empty dictionary, GetMissingArguments returns only A: B can hold null and C has its default.

The check runs ahead of the mapping and outside the try block, so its exception reaches the caller directly and never passes through the TargetInvocationException unwrapping. Failures raised by the DB method itself are still unwrapped as they are now. I also extend the comments around the mapping, since the turn from null to zero is easy to miss when reading the fallback and is the whole reason for the option.

Tests should pin down IsRequired for a plain int, an int?, a string, an int with a default and an int marked as output; only the first is true. For a method with two required parameters, an empty dictionary should yield both names in order, and a null entry should count as absent. The strict call should throw without running the method, and the plain call with the same arguments should still run it with zero. The constructor of ApiMethodParameterInfo takes a ParameterInfo and the output flag, so the property can be tested without a database.

@@ -75,10 +75,20 @@
 
         /// <summary>
         /// Static call with a null target; a TargetInvocationException is unwrapped so callers see
-        /// the exception the DB method itself threw.
-        /// </summary>
-        public object Invoke(IReadOnlyDictionary<string, object> args)
-        {
+        /// the exception the DB method itself threw. When requireArguments is true, a call that
+        /// leaves required parameters without a value is refused with an ArgumentException naming
+        /// all of them, before the DB method is reached; when it is false, each of them is sent as
+        /// the zero value of its type.
+        /// </summary>
+        public object Invoke(IReadOnlyDictionary<string, object> args, bool requireArguments = false)
+        {
+            if (requireArguments)
+            {
+                var missing = this.GetMissingArguments(args);
+                if (missing.Count > 0)
+                    throw new ArgumentException($"{this.Name} needs a value for: {string.Join(", ", missing)}.", nameof(args));
+            }
+
             var parameters = this.MapArguments(args);
             try
             {
@@ -88,6 +98,22 @@
             {
                 throw ex.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Names the required parameters, in declaration order, that args leaves without a value.
+        /// An entry holding null counts as missing, and an entry that matches no parameter is
+        /// ignored. Names are matched by the comparer of the supplied dictionary, as in Invoke.
+        /// </summary>
+        public ReadOnlyCollection<string> GetMissingArguments(IReadOnlyDictionary<string, object> args)
+        {
+            return Array.AsReadOnly(
+                this.Parameters
+                    .Where(p => p.IsRequired)
+                    .Where(p => !args.TryGetValue(p.Name, out var value) || value == null)
+                    .Select(p => p.Name)
+                    .ToArray()
+            );
         }
 
         /// <summary>
@@ -127,7 +153,8 @@
         /// <summary>
         /// Matches by parameter name using the comparer of the supplied dictionary; a missing
         /// argument takes the parameter's declared default, or null when it has none. Values are
-        /// passed as given, without type conversion.
+        /// passed as given, without type conversion. A required parameter without a value is not
+        /// rejected here; Invoke does that beforehand, and only when asked to.
         /// </summary>
         private object[] MapArguments(IReadOnlyDictionary<string, object> args)
         {
@@ -142,6 +169,8 @@
                     if (p.HasDefaultValue)
                         arg = p.DefaultValue;
                     else
+                        // Reflection turns this null into the zero value when the parameter's type
+                        // cannot hold null, so a left-out int reaches the DB method as 0.
                         arg = null;
                 }
                 mappedArgs[i] = arg;
@@ -185,6 +214,21 @@
         public object DefaultValue { get; }
         public bool HasDefaultValue { get; }
         public bool IsOut { get; }
+        /// <summary>
+        /// True when a caller has to supply a value: the parameter is not an output, declares no
+        /// default, and has a value type that cannot hold null, such as int. Nullable and
+        /// reference types are never required, because null is a value they can be given.
+        /// </summary>
+        public bool IsRequired
+        {
+            get
+            {
+                if (this.IsOut || this.HasDefaultValue)
+                    return false;
+
+                return this.Type.IsValueType && Nullable.GetUnderlyingType(this.Type) == null;
+            }
+        }
         /// <summary>
         /// Unwraps nullable types, so int? reports Int32.
         /// </summary>
